The CQM session cache treats its stored counts as valid as soon as every entry matches the requested stage, user, year and dates. It never considers which procedures are stored. A page that needs a procedure nobody has stored yet therefore passes the check and reads back four zeros, exactly what a measure with real zero counts gives. We want a page to be able to find out, for the procedures it needs, which ones still have to be calculated, so that it can fill only those gaps and keep the counts already held. Existing calls must behave as they do today.

The validity check answers a narrower question than its name suggests. In CheckIsValidCQMSummaries, r becomes true when the list is not empty and no entry differs in stage, user, year, start date or end date. Procedure is left out of that comparison, and the comment there says so. One stored measure is therefore enough to make the whole set count as valid.

GetCQMSummary then hides the consequence. It looks for the first entry matching all six key values, sets the four out parameters to zero, and overwrites them only if something is found. An absent procedure and a stored one with no qualifying patients come out identical. On a quality dashboard that matters, because a zero reads as a result and not as a sign that nothing has been calculated.

Take a session holding one entry: stage 2, user 5, year 2015, 1 January to 31 December 2015, procedure "P1", numerator 12, denominator 40, exclusion 3, exception 0. A page asks for "P1", "P2" and "P3" with the same stage, user, year and dates. Today the check returns true, "P1" reads as 12, 40, 3, 0, and both "P2" and "P3" read as 0, 0, 0, 0. Nothing in those answers tells the page that two of its three measures were never calculated.

This can plausibly arise in normal use. The dashboard, details and print pages each create their own CQMSummary but go through the same check, get and add calls with the same kind of key, so one page can be served from a list another page has filled. Whether their sets of procedures really differ depends on how each page picks its measures, which I still have to check there. The cache should be able to answer the question either way.

The tempting fix is to make the existing check stricter, so that it returns false when a procedure is absent. I don't want that. It has no list of procedures to compare with, and its false path resets the list and drops the session entry, which would throw away good counts for "P1" only because "P2" is absent. It would also change what present callers get. Missing coverage is a different condition from a mismatched key and deserves a different outcome.

Another route is to have GetCQMSummary report whether it found anything. That would settle one procedure at a time, but the page would have to run the check first and then discover its gaps in the middle of reading. I prefer to answer once, up front, for the whole set the page is about to show. The page can then calculate and add what is absent and read back everything else.

So I add CheckMissingSessionCQMSummaries, which takes the stage, the requested procedures, the user, the year and the two dates, and returns a list of procedures. It begins by calling CheckIsValidSessionCQMSummaries itself. That loads the session list into this instance and applies the existing reset when the key has changed, so a page can use the new call in place of the old one. The boolean is deliberately ignored: after a failed check the list is empty, and the lookup then reports every requested procedure without a special branch.

With the example above, the new call returns "P2" and "P3". The page calculates those two, adds them, and reads "P1" as 12, 40, 3, 0 without calculating it again. If the same page asks for year 2016, the inner check finds a mismatch and resets the list, and all three procedures come back. If "P1" had been stored with four zeros for 2015, it would still not be reported, because the test is whether an entry exists and not what its counts are.

The new method and GetCQMSummary must agree on what counts as stored, or a page could be told that a procedure is present and then read zeros for it. I therefore move the six-value comparison into a private FindCQMSummary and use it from both. GetCQMSummary keeps its signature, its first-match behaviour and its zero defaults, so existing reads give the same numbers. Procedure comparison stays the plain string equality used now, which means a difference in letter case is still a different procedure.

A few edges follow from building the result in a loop. A procedure requested twice is returned once, since calculating and adding it twice would only leave a duplicate entry. The order of the request is kept. The result is a separate list that is complete on return, so the page can go on adding entries while it walks through it. An empty request gives an empty result, although the inner check still runs and can still reset a mismatched list.

Several comments need to follow. The one in GetCQMSummary says callers cannot tell a missing entry from stored zeros, which remains true of that method alone but no longer of the class, so it should point to the new call. The comment on the validity comparison should spell out what ignoring procedure means in practice. The public check gets a summary saying that true does not promise full coverage, and the header describes the second way in.

A test needs an HttpContext with a session, since the check reads from there. It should store "P1" only, ask for "P1", "P2", "P2" and "P3", and expect "P2" then "P3", with the "P1" counts still readable afterwards. A second case stores four zeros and expects nothing missing. A third changes the year and expects every requested procedure back. I would also pin that the old check still returns true for the partly filled list, because present callers rely on that answer.

@@ -5,6 +5,11 @@
  * only when every entry matches the requested stage, user, year and dates. Otherwise it empties
  * the field and drops the session entry. AddCQMSummaryList then appends and saves, and
  * GetCQMSummary reads counts back.
+ *
+ * A valid list need not cover every procedure a page shows. CheckMissingSessionCQMSummaries runs
+ * the same check and then names the requested procedures that have no entry yet, so a page can
+ * calculate and add just those and read the rest back. It may be called in place of
+ * CheckIsValidSessionCQMSummaries.
  */
 using CommonLib.Enum;
 using System;
@@ -80,12 +85,11 @@
         public void GetCQMSummary(int stage, string procedure, int userId, int year, DateTime startDate, DateTime endDate,
             out int numerator, out int denominator, out int exclusion, out int exception)
         {
-            var cqmSummaryModel = _cqmSummariesList.FirstOrDefault(cqml =>
-                cqml.Stage == stage && cqml.Procedure == procedure && cqml.User == userId && cqml.Year == year &&
-                cqml.StartDate == startDate && cqml.EndDate == endDate);
-
-            // A missing entry yields four zeros, so callers cannot tell it apart from a stored
-            // entry whose counts are all 0.
+            var cqmSummaryModel = FindCQMSummary(stage, procedure, userId, year, startDate, endDate);
+
+            // A missing entry yields four zeros, the same as a stored entry whose counts are all
+            // 0. Callers that need to tell the two apart ask CheckMissingSessionCQMSummaries
+            // before reading.
             numerator = denominator = exclusion = exception = 0;
 
             if (cqmSummaryModel != null)
@@ -97,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry stored under the full key, or null when there is none. Reading
+        /// counts and looking for missing procedures both use it, so they agree on what is stored.
+        /// </summary>
+        private CQMSummaryModel FindCQMSummary(int stage, string procedure, int userId, int year, DateTime startDate, DateTime endDate)
+        {
+            return _cqmSummariesList.FirstOrDefault(cqml =>
+                cqml.Stage == stage && cqml.Procedure == procedure && cqml.User == userId && cqml.Year == year &&
+                cqml.StartDate == startDate && cqml.EndDate == endDate);
+        }
+
         private bool CheckIsValidCQMSummaries(int stage, int userId, int year, DateTime startDate, DateTime endDate)
         {
             bool r = false;
@@ -104,7 +119,9 @@
             if (_cqmSummariesList != null && _cqmSummariesList.Count > 0)
             {
                 // True only if no entry differs in stage, user, year, start or end; procedure is
-                // not compared. Example: entries for user 5, year 2015 checked against year 2016
+                // not compared, so a list holding one procedure of ten is still valid here and
+                // CheckMissingSessionCQMSummaries reports the other nine.
+                // Example: entries for user 5, year 2015 checked against year 2016
                 // give a mismatch, so r is false and the list is reset. A null or empty list also
                 // gives false.
                 r = !_cqmSummariesList.Any(msl => msl.Stage != stage || msl.User != userId || msl.Year != year || msl.StartDate != startDate || msl.EndDate != endDate);
@@ -140,6 +157,11 @@
         }
 
 
+        /// <summary>
+        /// Loads the session list and tells whether its entries belong to the given stage, user,
+        /// year and dates. True does not mean that every procedure has an entry; use
+        /// CheckMissingSessionCQMSummaries when that matters.
+        /// </summary>
         public bool CheckIsValidSessionCQMSummaries(int stage, int userId, int year, DateTime startDate, DateTime endDate)
         {
             _cqmSummariesList = GetSessionCQMSummary();
@@ -155,6 +177,34 @@
             return r;
         }
 
+        /// <summary>
+        /// Runs CheckIsValidSessionCQMSummaries for the same stage, user, year and dates, then
+        /// returns the requested procedures that have no entry, each once and in the order given.
+        /// An empty result means GetCQMSummary can serve all of them. A stored entry whose counts
+        /// are all 0 is not missing.
+        /// </summary>
+        public List<string> CheckMissingSessionCQMSummaries(int stage, IEnumerable<string> procedures, int userId, int year,
+            DateTime startDate, DateTime endDate)
+        {
+            // The result is not needed: when the check fails the list is left empty, so every
+            // requested procedure is reported below.
+            CheckIsValidSessionCQMSummaries(stage, userId, year, startDate, endDate);
+
+            var missingProcedures = new List<string>();
+
+            foreach (string procedure in procedures)
+            {
+                // A procedure requested twice is reported once, so that it is not added twice.
+                if (!missingProcedures.Contains(procedure) &&
+                    FindCQMSummary(stage, procedure, userId, year, startDate, endDate) == null)
+                {
+                    missingProcedures.Add(procedure);
+                }
+            }
+
+            return missingProcedures;
+        }
+
         #endregion Session CQMSummaries
 
         #endregion Methods
